The menu tests check that ResetGame clears the unlock flags and saves strMap as 1. They never check what the player sees afterwards: whether stages that were open go back to locked, whether a locked stage can still be entered, or whether reopening the stage menu keeps them locked. Add coverage for that path so a reset cannot quietly leave stages playable.

The existing unlock test builds a stage menu and a home screen with strMap saved as 4, which opens maps 2–4 and shows openmap4 on map4. It then calls home.ResetGame() and checks only state: sttmap2 and sttmap5 are false, numbom is 15, score is 0, level is 1, and strMap is saved as 1. It asserts nothing about the menu after the reset. The locked-stage test does check that Map3 refuses to load, but only for a flag that was never set. So no test covers a stage that was opened by a save and then closed by a reset, which is exactly what a player reaches through the reset button.

I want one test that runs the whole path through scenes. Scene 2 builds both the menu and the home screen, and scene 1 builds a stage. Starting from a saved strMap of 4, the first check is that map4 shows openmap4. After ResetGame and one step, map4 and map2 should no longer show their open sprites. The existing tests already show that the sprite follows the flag on the next step, since setting sttmap5 alone switches map5. Map3 should then stay in scene 2 with level 1, as it does in the locked-stage test. Finally, reloading scene 2 reads the saved strMap, which is now 1, and should leave sttmap2–4 false and map2 not showing openmap2.

I could add these checks to the end of the existing unlock test. That test already mixes start-of-run refills with reset values, though, and it does not use registered scenes, so it cannot reload the menu. A separate test keeps each case readable. Building the stage menu is also repeated as Fill(Make("Select").AddComponent<SelectLevel>()) in several tests, and the new test needs it inside a scene builder. I add a small helper next to Home() for the new test, and I call it SelectMenu so it cannot collide with LINQ's Select or with anything imported from Stage. I leave the existing tests untouched so that no check is loosened.

For the sprite assertions I compare against the open sprites with Assert.NotSame and do not name locked sprites the tests do not yet use, because openmap2, openmap4, map2 and map4 are the fields already referenced. Here is an example. Today, with strMap 4 and a reset, the only unlock state pinned is that sttmap2 and sttmap5 are false and strMap reads 1. With the new test, the same input must also give map4 not showing openmap4, Map3 leaving Application.loadedLevel at 2 and GameCt.level at 1, and a fresh load of scene 2 keeping all three flags false.

One subtle point is the reload. The unlock code probably only raises flags from strMap, because an unset strMap leaves sttmap2 as it was. A saved value of 1 should therefore raise nothing. If a later change made a reset save something other than 1, the final assertion would catch it. Using Step(2) after each LoadLevel matches how the locked-stage test lets the scene start before checking.

@@ -13,6 +13,8 @@
 public class MenuTests
 {
 	static HomeControl Home() { return Fill(Make("Home").AddComponent<HomeControl>()); }
+
+	static SelectLevel SelectMenu() { return Fill(Make("Select").AddComponent<SelectLevel>()); }
 
 	static ShowAdmob Ads(string id)
 	{
@@ -265,4 +267,35 @@
 		ads.ShowInterstitial(3, 3);
 		Assert.Equal(shown + 1, Shown());
 	}
+
+	[Fact]
+	public void ResetGameLocksSavedStagesAgain()
+	{
+		Fresh();
+		// A saved strMap of 4 opens maps 2–4. After ResetGame they lose their open sprites on the
+		// next step, Map3 stays in scene 2 with level 1, and reloading the menu keeps them locked.
+		PlayerPrefs.SetInt(GameCt.strMap, 4);
+		SelectLevel select = null;
+		HomeControl home = null;
+		Engine.RegisterScene(2, () => {
+			select = SelectMenu();
+			home = Home();
+		});
+		Engine.RegisterScene(1, () => Make("Stage"));
+		Application.LoadLevel(2);
+		Engine.Step(2);
+		Assert.Same(select.openmap4, select.map4.sprite);
+		home.ResetGame();
+		Engine.Step();
+		Assert.NotSame(select.openmap4, select.map4.sprite);
+		Assert.NotSame(select.openmap2, select.map2.sprite);
+		select.Map3();
+		Engine.Step();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, GameCt.level);
+		Application.LoadLevel(2);
+		Engine.Step(2);
+		Assert.False(GameCt.sttmap2 || GameCt.sttmap3 || GameCt.sttmap4);
+		Assert.NotSame(select.openmap2, select.map2.sprite);
+	}
 }
